When a grid has both fixed-row and fixed-column labels, the top-left corner cell is passed over on every refresh, and this view offers no way to put text there. A screen that wants a caption such as "No." in that corner has to write to the grid behind the view's back. Let the owner of the view give an optional text for the corner, shown from the next refresh on. Views that give none must behave as they do today, an empty text should blank the cell, and the text must never overwrite a real row or column label.

The refresh treats the top-left cell as a gap. As the comment in UpdateData says, with FixedRows=1 and FixedCols=2 the column labels land in (0,1) and (0,2), and the row labels start below the corner in the same way. The cell at (0,0) is skipped, which is right, since neither list owns it. The class has no setting for that cell, though, so a caption there has to come from code that reaches into the grid directly and picks its own moment to do so.

The labels themselves come from viewResMan, so one option is to fetch the corner text from there as well. I decide against that. The calls I have to work with are GetFixedRow and GetFixedCol, which are indexed by label, and a corner text fits neither. Stretching the meaning of an index, say -1 for the corner, would rest on behaviour of the resource manager that I would have to check first. A plain string property on the view, CornerLabel, keeps the whole feature in this class and lets the owner set it once after construction.

The default matters most for compatibility. With null, UpdateData must not touch (0,0) at all, because a screen may already be placing something there by its own means, and writing an empty string on each refresh would wipe it out. So null means "leave the cell as it is", and an empty string means "clear it". One consequence needs saying in the property's documentation: going from a text back to null does not erase what an earlier refresh wrote. Whoever wants it gone assigns an empty string.

The second condition is whether the corner is really free. It is only free when both kinds of label exist. With FixedRows=0 there is no shift for the column labels, so the first of them sits in (0,0) itself; with FixedCols=0 the first row label does. Writing the corner text in either case would destroy a real label, so the write needs FixedRows and FixedCols both above zero. Otherwise the text is silently ignored, which I prefer to an exception, because the counts belong to the resource manager and the view's owner may not know them when assigning the property.

Take FixedRows=1, FixedCols=2 and the text "No.". Today (0,0) gets nothing from the label code, whatever the owner wants; afterwards it gets "No." while the column labels stay in (0,1) and (0,2). Take FixedRows=0, FixedCols=2 and the same text: the column labels occupy (0,0) and (0,1) today and still do afterwards, because the condition fails and "No." is not written.

For the position I choose the spot after both label runs and just before UpdateAllCell. It is then inside the suspended layout like the other labels, so it should add no repaint of its own. It also comes before the registered cell logics draw, so if one of them is registered for (0,0), its output is written last and probably wins, as it does over anything in that cell now. The corner text is written whether or not UpdateAllCell then reports failure, and the handling of lastError is not involved.

The setter only stores the value. Redrawing from it would mean touching the grid outside the suspended section, perhaps before the grid is ready, so the text appears at the next refresh, and the documentation says so. The comment in UpdateData that describes the corner as merely skipped needs a word about the label too, and so does the summary at the top, which does not mention the corner at all, or they would mislead the next reader.

A test should pin down four cases: no text set leaves existing content in (0,0) alone; a text with both counts positive appears there and moves no other label; an empty string blanks the cell; and a text with either count at zero leaves the first real label in place. I would also check that the base class has no member called CornerLabel already, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a flex grid whose header labels come from flat lists. Fixed-column labels are written
- * across row 0 and fixed-row labels down column 0. Then every registered cell logic redraws its
+ * across row 0 and fixed-row labels down column 0. When both kinds exist, the corner cell they
+ * leave free can carry a label of its own. Then every registered cell logic redraws its
  * own cell through the data manager, all inside one suspend/resume pair of the shared view
  * controller.
  */
@@ -17,6 +18,29 @@
     /// </summary>
     public class GridEditView2 : GridEditView
     {
+        /// <summary>
+        /// Label of the top-left corner cell (null=not used)
+        /// </summary>
+        private string cornerLabel = null;
+
+        /// <summary>
+        /// Label of the top-left corner cell. It is written at the next refresh, and only when
+        /// both fixed rows and fixed columns exist.
+        /// null (default) leaves the cell as it is, even if an earlier label is still shown there.
+        /// An empty string clears the cell.
+        /// </summary>
+        public string CornerLabel
+        {
+            get
+            {
+                return cornerLabel;
+            }
+            set
+            {
+                cornerLabel = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,7 +65,8 @@
             viewController.SuspendLayout(true, true);
 
             // When a fixed row exists, the top-left corner cell is skipped: with FixedRows=1 and
-            // FixedCols=2 the labels land in (0,1) and (0,2).
+            // FixedCols=2 the labels land in (0,1) and (0,2). The corner itself is left to
+            // CornerLabel, which is written after both label runs.
             int i = 0;
             if (viewResMan.FixedRows > 0)
             {
@@ -62,6 +87,13 @@
             for (int j = 0; j < viewResMan.FixedRows; j++)
             {
                 axMSFlexGrid1.set_TextMatrix(j + i, 0, viewResMan.GetFixedRow(j));
+            }
+
+            // The corner cell is free only when both kinds of label exist. With just one kind there
+            // is no shift, and (0,0) already holds the first label of that kind.
+            if (cornerLabel != null && viewResMan.FixedRows > 0 && viewResMan.FixedCols > 0)
+            {
+                axMSFlexGrid1.set_TextMatrix(0, 0, cornerLabel);
             }
 
             bool ret = viewDataMan.UpdateAllCell(axMSFlexGrid1, viewController);
